An invoice whose detail lines belong to different projects is loaded with the first of those projects on its header, as if it covered the whole invoice. Callers should be able to ask for the header project to be filled in only when the lines agree on one. Existing calls must keep today's result.

GetFacturatie_WhereGrootboekRekeningId groups the detail lines by Project, and as soon as there is any group it assigns the key of the first one to factuur.Project. The grouping keeps the order of first appearance, so for a mixed invoice the header project depends only on which line with a project comes first. Only the detail lines tell the caller that other projects were present, and a screen or report that trusts the header would attribute the whole invoice to one project.

I don't want to change that for everyone. Screens probably rely on the header project being filled, and some may save it back. So the strict behaviour becomes an optional boolean parameter, enkelBijEenProject, that defaults to false. Calls that pass only the id still compile and take the same path. Picking the project with the most lines would be another option, but it still presents one project as if it covered a mixed invoice, so it doesn't address the problem.

With lines on projects B, A, B, the present code sets factuur.Project to B. The new code does the same by default; with enkelBijEenProject set to true it counts two groups and makes no assignment. With lines B, B there is one group, and both modes give B. In the mixed case I leave factuur.Project alone rather than setting it to null, because clearing it could wipe a project chosen on the invoice itself. One consequence is that an invoice already loaded in the same context by a default call probably still carries the project set then, since the context tracks it.

The grouping runs over detailsMetProject, so lines without a project don't count as disagreement: B plus an empty line still gives B. I state that in the parameter's documentation because a caller could reasonably expect otherwise. Tests should pin down the B, A, B case in both modes, the single-project case with the option on, and the mix of B with an empty line.

@@ -18,7 +18,13 @@
         /// OfType narrows the query to T, so an id that belongs to another subtype also yields
         /// null.
         /// </summary>
-        public T GetFacturatie_WhereGrootboekRekeningId<T>(int grootboekRekeningId) where T : Factuur
+        /// <param name="grootboekRekeningId">Id of the invoice to load.</param>
+        /// <param name="enkelBijEenProject">
+        /// When true, the invoice's Project is set only if all detail lines that have a project
+        /// share the same one. Detail lines without a project are not counted. When false, the
+        /// first project found on the detail lines is used, even if other lines have another one.
+        /// </param>
+        public T GetFacturatie_WhereGrootboekRekeningId<T>(int grootboekRekeningId, bool enkelBijEenProject = false) where T : Factuur
         {
             // Each Include adds an eager-load path to the same query. Nested paths such as
             // Boekmaand.Boekjaar also load the entity in between.
@@ -66,7 +72,11 @@
                     // first appearance. For example, lines with projects B, A, B give B as the
                     // first key.
                     var projecten = detailsMetProject.GroupBy(i => i.Project);
-                    if (projecten.Any())
+
+                    // With enkelBijEenProject, the same B, A, B gives two groups, so there is no
+                    // single project to take over and factuur.Project keeps whatever value it had.
+                    var magProjectZetten = !enkelBijEenProject || projecten.Count() == 1;
+                    if (magProjectZetten && projecten.Any())
                         factuur.Project = projecten.FirstOrDefault().Key;
                 }
             }
